The example host only reports the state once, at the very end of a run: the active scene, the player's money and the texts that show something. A command line with several clicks therefore cannot show what each step did along the way. It also gives no way to find out which handlers the loaded scene has wired to buttons, which is the list a click would have to name.

I'd like a "show" step that can be put among the clicks. It should print the state so far, in the same form as the end of the run. It should then print the handlers wired in the current scene, each with the object of its button. It should not run any frames, so it changes nothing it reports on. Everything else should stay as it is, including the output at the end.

Today `Main` loads Splash, runs four seconds, passes each argument to `Click`, runs one more second and then prints three kinds of lines. The first is "Scene: " with the active scene's name. The second is "Money: " with `Variables.playerMoney`. Then comes one line per `Text` whose text is not empty, as the object name, a colon and the text. That printing sits inline in `Main`, so nothing else can reuse it. A run such as "Mission1Click Mission2Click" tells me where things ended up, but not what the first click left behind before the second one.

`Click` splits the argument on ':' and treats two words as its own commands, "walk" and "kill". Anything else goes either to the button wired to that handler or, failing that, to `Call`. `Call` reflects over the live `MonoBehaviour`s. Every path ends in `Host.Run(1)`. Suppose I pass "show" today. No wired key equals or ends in ".show", because `Wire` builds keys from the declaring type name and the method name, such as "LevelMenu.Mission1Click" or "BuyGun1.buyGun". So it falls to `Call("show", null)`, which probably finds no component with a public method named exactly "show". It prints "No handler show" and then runs a second of frames. The word is effectively free, in the same way "walk" and "kill" are.

The `wired` dictionary already holds exactly the list a user needs in order to name a click: every button of the loaded scene, keyed by "Type.handler". `Build` clears it on each scene load and `Wire` fills it, so at any point between clicks it describes the current scene. Printing it is the natural way to answer the question of what can be clicked here. Going through all components by reflection would list many methods that no button reaches.

I'll move the three kinds of state lines out of `Main` into a small `Report` method and have `Main` call it after its last `Host.Run(1)`. The order of output at the end of a run stays as it is now. A new `Show` method prints a "---" separator, calls `Report`, and prints one "Wired: KEY -> NAME" line per entry of `wired`, ordered by key. NAME is the name of the button's game object. A closing "---" follows. The separators keep a midway report apart from the final one, which is printed without them. Sorting by key makes the list stable, because dictionary order is not something I want the output to depend on.

In `Click`, the check for "show" comes straight after the split and returns before the button lookup and before `Host.Run(1)`. I want "show" to run no frames. Otherwise placing it between two clicks would quietly add a second of game time, which could change what a timed handler or a fading panel does next. Then "A B" and "A show B" would end differently, which defeats the purpose of looking. The doc comment on `Click` currently says that a second of frames follows every step. I'll reword it to name the exception. The file's header comment describes the run as clicks with a second of frames after each, so it gets one more clause about "show".

I considered adding a flag that would report after every click automatically. A flag would need argument parsing that `Main` does not have. It would also make every run noisy. A step the user places where they want fits the existing pattern of "walk" and "kill" better. I also considered letting "show" take an argument to print only the wired list. One form is enough for now, and the list is short.

Take the arguments "show" alone, where Splash has probably handed over to MainMenu within the first four seconds. Under the present lines the output is "No handler show" and then the final report. Under the new lines the output is "---", then "Scene: MainMenu" (probably), "Money: " with the current value, and the non-empty texts. After those come lines such as "Wired: BuyGear1.buyGear -> ..." and "Wired: LevelMenu.Mission1Click -> ..." for each shop, equip and level button, then "---". Only after that does the unchanged final report appear. For the arguments "Mission1Click", the output is identical before and after the change.

There are a few edge cases. If a scene wired nothing, the "show" output is just the two separators around the report. That is still correct, and it says plainly that only `Call` can reach handlers there. "show:anything" splits to "show" as its first part and behaves the same, since the argument is ignored. The callers in the tests go through `Load` and `Click` with handler names such as "addhealth", "BuyGear2.buyGear" and "LevelManager.SetStyle:Loading Style 3". None of them is "show", so their paths are untouched. `Report` is private and changes nothing that `Main` printed.

A test should pin down three things. A "show" step must leave `Time` and the scene exactly where they were. Its output must contain the key of a known wired handler, for example "LevelMenu.Mission1Click" once MainMenu is loaded. Finally, the output at the end of a run with and without a "show" in the middle must be the same.

@@ -3,7 +3,8 @@
 // with the game's components and what a scene file would give them; scene files are not written,
 // and the engine stand-in's blank placeholders stand in for the rest. It loads Splash, runs the
 // frames, then clicks each handler that the command line names, with a second of frames after each
-// and one more at the end, so that what the last click set off has shown.
+// and one more at the end, so that what the last click set off has shown; "show" among them prints
+// the state so far and the handlers the loaded scene has wired to buttons, and runs no frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 		foreach (var handler in args)
 			Click(handler);
 		Host.Run(1);
+		Report();
+	}
+
+	/// <summary>Prints the active scene, the player's money and every text that shows something.</summary>
+	static void Report()
+	{
 		Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
 		Console.WriteLine("Money: " + Variables.playerMoney);
 		foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
@@ -50,11 +57,17 @@
 	/// click goes to the button wired to it where there is one, else the handler is called on the live
 	/// component that has it, as a button's OnClick entry would. "walk:NAME" walks the player to the
 	/// scene object NAME and "kill" kills one enemy, as the player's controller and the enemies' code
-	/// would. A second of frames follows.
+	/// would. A second of frames follows, except after "show", which prints what the end of the run
+	/// prints and then the handlers wired in the loaded scene, and runs no frames.
 	/// </summary>
 	public static void Click(string handler)
 	{
 		var parts = handler.Split(':');
+		if (parts[0] == "show")
+		{
+			Show();
+			return;
+		}
 		var button = wired.Where(w => w.Key == parts[0] || w.Key.EndsWith("." + parts[0])).Select(w => w.Value).FirstOrDefault();
 		if (parts[0] == "walk")
 			GameObject.FindGameObjectsWithTag("Player")[0].transform.position = Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name == parts[1]).position;
@@ -65,6 +78,19 @@
 		else
 			Call(parts[0], parts.Length > 1 ? parts[1] : null);
 		Host.Run(1);
+	}
+
+	/// <summary>
+	/// Prints, between separator lines, the state so far as the end of the run prints it, then each
+	/// handler wired to a button of the loaded scene with that button's object, so a click can be named.
+	/// </summary>
+	static void Show()
+	{
+		Console.WriteLine("---");
+		Report();
+		foreach (var entry in wired.OrderBy(w => w.Key))
+			Console.WriteLine("Wired: " + entry.Key + " -> " + entry.Value.gameObject.name);
+		Console.WriteLine("---");
 	}
 
 	static void Call(string handler, string argument)
